The per-point geometry helpers do more work than their arithmetic needs. RotateVector and InvRotateVector for TMatrix3, along with SetMatrix, go through the nested matrix storage from the top for every single element. DistanceLine and DistancePlane build a temporary vector from the line or plane and make a further call just to evaluate a short sum. These run per point, per polygon side and per particle, so the overhead multiplies. Make them cheaper. Signatures, results, sign conventions and support for using the same variable as source and destination must stay as they are.

The three matrix helpers all spell each element as a full path from the matrix: mat.m, then a row, then a column. RotateVector has nine such factors, so one rotated point costs nine row lookups and nine element lookups, eighteen indexed accesses in all, each normally carrying its own bounds check. Only three distinct rows are involved, so six of the nine row lookups repeat something already known. SetMatrix has the same shape on the writing side.

I can't count on the JIT to clean this up. In RotateVector the results go out through a ref parameter between one output and the next, and the compiler would have to prove that those stores leave mat.m and its rows alone before it could reuse a loaded row. Some runtimes manage part of that and others do not. Holding each row in a local makes the reuse explicit and leaves nothing to prove.

The distance helpers have a different cost. DistanceLine converts the TLine2 to a TVector2, passes that to DotProdVector and then adds line.dist. DistancePlane does the same with TPlane3 and TVector3. The conversion is a user-defined operator that probably just copies the normal's components into a fresh struct. So a sum of two or three products and a constant pays for a conversion, a struct copy and a call. CComparableVolume tests a point against polygon sides by index with DistanceLine, and CParticula3D asks DistancePlane for a particle's distance to its collision plane, so both sit where small costs are multiplied.

For the matrix functions I fetch the three rows once and index into them. That brings a rotation from eighteen indexed accesses down to twelve: three for the rows and nine for the elements. For the distances I read the normal straight from the line or plane fields and write the sum in place. Both are then small enough that asking for aggressive inlining makes sense, and the file already has the using directive for that attribute because it calls MethodImpl elsewhere.

One alternative is to pass the structs by in reference to avoid copies. I reject it because RotateVector and InvRotateVector take vecPos by value, and that copy is what lets a caller pass the same variable as vecDest. With a read-only reference, writing vecDest.x would corrupt the vecPos.x that the next two outputs still need. Changing TMatrix3 to hold nine plain fields would probably be faster still, but it reaches every user of m and is far more than this needs. I also leave the matrix functions without an inlining hint, since their bodies are long enough that copying them into every call site could cost more than it saves.

Take a matrix with rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), and the point (1, 2, 3). Today RotateVector gives (-2, 1, 3), and with the rows held in locals it computes the same products in the same order and gives (-2, 1, 3) again. Feeding that into InvRotateVector returns (1, 2, 3) in both forms. The transposed version is where a slip is easiest, because each output there takes one element from each of the three rows instead of three from one.

For the distances, a line with x 3, y 4 and dist -10 and the point (3, 2) gives 9 + 8 - 10, which is 7, before and after. A plane with normal (0, 0, 1) and dist -5 and the point (1, 1, 3) gives -2 in both. The normal is used as stored, without normalizing it, so an unnormalized line still returns a scaled distance as it does now. Only the sign matters to a caller that compares the result with 0f, and the sign is untouched.

Floating point needs some care. I keep the products in component order and add dist last, which should match what the helper call evaluates today. The runtime is allowed to carry extra precision between operations, so a last-bit difference on awkward values can't be excluded on every platform. Regrouping the terms would make such differences likely, so I don't regroup them.

The only other behaviour to consider is a malformed matrix. If m has fewer than three rows, RotateVector now fails before writing vecDest.x, where today it may have written one or two outputs first. The exception is of the same kind, and a matrix like that is already unusable. In SetMatrix I fetch each row just before filling it, so the order of writes does not move at all.

A test should rotate a point with an asymmetric matrix, so that swapped rows and columns show up, and then undo it with InvRotateVector. It should repeat the rotation with one variable as both source and destination. It should fill a matrix through SetMatrix with nine different values and check every position. For the distances, points on both sides of an unnormalized line and plane plus one lying exactly on each are enough, with small whole numbers so that the comparisons can be exact.

@@ -620,9 +620,12 @@
 		lineDest.dist = line.dist * fNorm;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float DistanceLine(TLine2 line, TVector2 v0)
 	{
-		return (DotProdVector((TVector2)line, v0) + line.dist);
+		// normal·v0 + dist, read straight from the fields: this runs once per polygon side, so no
+		// temporary vector is built.
+		return (line.x * v0.x + line.y * v0.y + line.dist);
 	}
 
 	public static float CalcXOfLine(TLine2 line, float y)
@@ -698,9 +701,11 @@
 		planeDest.dist = plane.dist * fNorm;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float DistancePlane(TPlane3 plane, TVector3 v0)
 	{
-		return (DotProdVector((TVector3)plane, v0) + plane.dist);
+		// normal·v0 + dist, without a temporary vector, as in DistanceLine.
+		return (plane.x * v0.x + plane.y * v0.y + plane.z * v0.z + plane.dist);
 	}
 
 	/// <summary>
@@ -727,17 +732,28 @@
 	public static void RotateVector(ref TVector3 vecDest, TVector3 vecPos, TMatrix3 mat)
 	{
 		// Computes m·v: each output is a row of m dotted with vecPos.
-		vecDest.x = vecPos.x * mat.m[0][0] + vecPos.y * mat.m[0][1] + vecPos.z * mat.m[0][2];
-		vecDest.y = vecPos.x * mat.m[1][0] + vecPos.y * mat.m[1][1] + vecPos.z * mat.m[1][2];
-		vecDest.z = vecPos.x * mat.m[2][0] + vecPos.y * mat.m[2][1] + vecPos.z * mat.m[2][2];
+		// The rows are fetched once each; going through mat.m for every element would repeat the
+		// row lookup nine times per point.
+		float[] row0 = mat.m[0];
+		float[] row1 = mat.m[1];
+		float[] row2 = mat.m[2];
+
+		vecDest.x = vecPos.x * row0[0] + vecPos.y * row0[1] + vecPos.z * row0[2];
+		vecDest.y = vecPos.x * row1[0] + vecPos.y * row1[1] + vecPos.z * row1[2];
+		vecDest.z = vecPos.x * row2[0] + vecPos.y * row2[1] + vecPos.z * row2[2];
 	}
 
 	public static void InvRotateVector(ref TVector3 vecDest, TVector3 vecPos, TMatrix3 mat)
 	{
 		// Uses the transpose, mᵀ·v, which undoes RotateVector when m is a rotation (orthonormal).
-		vecDest.x = vecPos.x * mat.m[0][0] + vecPos.y * mat.m[1][0] + vecPos.z * mat.m[2][0];
-		vecDest.y = vecPos.x * mat.m[0][1] + vecPos.y * mat.m[1][1] + vecPos.z * mat.m[2][1];
-		vecDest.z = vecPos.x * mat.m[0][2] + vecPos.y * mat.m[1][2] + vecPos.z * mat.m[2][2];
+		// Each output takes one element from every row, so all three rows are fetched up front.
+		float[] row0 = mat.m[0];
+		float[] row1 = mat.m[1];
+		float[] row2 = mat.m[2];
+
+		vecDest.x = vecPos.x * row0[0] + vecPos.y * row1[0] + vecPos.z * row2[0];
+		vecDest.y = vecPos.x * row0[1] + vecPos.y * row1[1] + vecPos.z * row2[1];
+		vecDest.z = vecPos.x * row0[2] + vecPos.y * row1[2] + vecPos.z * row2[2];
 	}
 
 	public static void SetMatrix(TMatrix3 pMat, float p00, float p01, float p02, float p10, float p11, float p12,
@@ -745,15 +761,20 @@
 	{
 		// Writes into the existing rows of pMat.m, so those arrays must already exist; p01 lands
 		// in m[0][1].
-		pMat.m[0][0] = p00;
-		pMat.m[0][1] = p01;
-		pMat.m[0][2] = p02;
-		pMat.m[1][0] = p10;
-		pMat.m[1][1] = p11;
-		pMat.m[1][2] = p12;
-		pMat.m[2][0] = p20;
-		pMat.m[2][1] = p21;
-		pMat.m[2][2] = p22;
+		float[] row = pMat.m[0];
+		row[0] = p00;
+		row[1] = p01;
+		row[2] = p02;
+
+		row = pMat.m[1];
+		row[0] = p10;
+		row[1] = p11;
+		row[2] = p12;
+
+		row = pMat.m[2];
+		row[0] = p20;
+		row[1] = p21;
+		row[2] = p22;
 	}
 
 	//--------------------------------------------
